The power-up tests cover gloves well but treat hints as second best. The file's own overview speaks only of picking a glove, so a hint that is chosen in the popup but never deducted, or deducted from the wrong count, can slip through. The larger hint is only used to show that breaking the order ends it, and only by jumping to the third step. We want tests that a hint is spent from the player's stock and remembered, that the larger hint can be followed to its last step, and that a skipped first step ends either hint.

The overview comment describes the popup in terms of gloves: picking one spends it or opens the shop, and the level then reloads with the glove's hit points. Hints are chosen in the same popup, yet nothing in that description covers what happens to the player's stock when one is picked. The out-of-order test starts a hint with power 5 and goes straight for the vase, the third step, so it says how a hint fails and not how the larger one succeeds.

The first gap is the purchase side. A hint that starts a level correctly can still be given away for free, or charged to the green count, and a test that begins from a stored power number has no way to notice. So I want one test that goes through the popup. It starts with 50 coins, 2 green and 1 hint1, picks slot 4, waits for the level to change, and expects 50, 2 and 0 on the server with 4 in the "powerupnumber" pref. Checking all three counts together matters, because a wrong deduction shows up as clearly as a missing one.

I pass HintObjects as the extra setup in that test, so that the level has something to number when it comes back with a hint chosen. Whether the reload runs the same setup again still has to be checked when the tests are run; I expect so, since the reloaded level probably needs its other extras too. I do not assert hit points there, because a hint is not a glove and I have no grounds for a number.

The second gap is the larger hint followed properly. With power 5 the order is lamp, ring, vase. The informative moment is after the second step: the hint must not run out there but point at the vase, with nextLaskuri at 2. Bumping the vase with the ball must then hide its renderer, leave nextKerattava null and bring the counter to 3. I also expect HelpIsOn to stay true, since finishing in order is a different outcome from breaking the order. That expectation is probably right by analogy with the smaller hint, and it is the one I would look at first if the test fails.

The third gap is the kind of mistake being tested. Today, with power 5, hitting the vase first switches help off, and a later correct bump of the lamp leaves the counter at 0. That is a skip of two steps, made by a collision. Skipping only the lamp by touching the ring is the nearer mistake, and it arrives through a trigger instead. The ring is the second step for both hints, so a theory over 4 and 5 covers the smaller one as well.

In that theory both values give the same result: after the ring, HelpIsOn is false and nextKerattava is null, and bumping the lamp afterwards still leaves nextLaskuri at 0. The last check is what separates a hint that has really ended from one that is merely hidden and would pick up again as soon as the first step is done.

I considered turning the existing out-of-order test into a theory instead. It does not stretch well: its opening action is the vase, which the smaller hint does not number, and its final check reads OrderNumberSkripti on lamp, ring and vase alike, which would fail on an object without that component. Keeping it whole and adding a separate case loses nothing and keeps each test readable.

Everything else stays with the helpers the tests already rely on: Level, OpenPowerUps, StartWithHint and Bump need no new parameters. The overview comment does need a sentence saying that picking a hint spends it the same way, otherwise it describes less than the tests check. The two tests that finish normally also assert that Host.Exceptions is empty, so an error swallowed during the reload or the last step does not pass as success.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-level power-ups: the scoreboard's power-up button opens the Aktivointikanava
  * popup, and picking a glove there spends it from the server or opens the shop to buy it, after
- * which the level reloads with the glove's hit points. Level puts a fresh server player under the
+ * which the level reloads with the glove's hit points. Picking a hint spends it the same way.
+ * Level puts a fresh server player under the
  * fixed id Me, registers the prefabs, runs AfterMenu, stores the chosen glove in the
  * "powerupnumber" pref and plays the scene. StartWithHint adds the hint objects through Level's
  * callback, passes the ready screen and taps to start moving. A reload is detected by the static
@@ -67,6 +68,20 @@
         Assert.Equal(4, L.Points.hitpoints);
         Assert.StartsWith("PivotGloveBaby", LevelScene.HandObject.name);
         Assert.True(L.Board.powermerkki.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AHintIsSpentFromTheServerAndStoredForTheReload()
+    {
+        // Slot 4 is the one whose label shows the hint1 count.
+        var l = Level(coins: 50, green: 2, hint1: 1, more: HintObjects);
+        OpenPowerUps().ValitsePowerUp(4);
+        Assert.True(Host.RunUntil(() => L != l, 600));
+        // The only hint1 is spent: 1 becomes 0, while coins (50) and green (2) stay the same.
+        Assert.Equal((50, 2, 0), (P.Coins, P.Green, P.Hint1));
+        Assert.Equal(4, PlayerPrefs.GetInt("powerupnumber"));
+        Host.Step(2);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -180,6 +195,25 @@
     }
 
     [Fact]
+    public void TheFullHintGoesOnToItsThirdStep()
+    {
+        var l = StartWithHint(5);   // the full clue: all three steps
+        Assert.Same(lamp, l.Points.nextKerattava);
+        Bump(lamp, rock);
+        LevelScene.Touch(ring);
+        Host.Step();
+        // The small clue has run out by now, but the full one points at the vase.
+        Assert.Same(vase, l.Points.nextKerattava);
+        Assert.Equal(2, l.Points.nextLaskuri);
+        Bump(vase, ball);
+        Assert.False(vase.GetComponent<SpriteRenderer>().enabled);
+        Assert.Null(l.Points.nextKerattava);
+        Assert.Equal(3, l.Points.nextLaskuri);
+        Assert.True(l.Points.HelpIsOn);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AStepDoneOutOfOrderEndsTheHint()
     {
         var l = StartWithHint(5);
@@ -194,4 +228,22 @@
         Assert.Equal(0, l.Points.nextLaskuri);
         Assert.All(new[] { lamp, ring, vase }, g => Assert.False(g.GetComponent<OrderNumberSkripti>().enabled));
     }
+
+    /// <summary>
+    /// The ring is the second step of both clues, so touching it first skips only the lamp.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkippingTheFirstStepEndsEitherHint(int power)
+    {
+        var l = StartWithHint(power);
+        LevelScene.Touch(ring);
+        Host.Step();
+        Assert.False(l.Points.HelpIsOn);
+        Assert.Null(l.Points.nextKerattava);
+        // Doing the skipped step afterwards does not bring the hint back.
+        Bump(lamp, rock);
+        Assert.Equal(0, l.Points.nextLaskuri);
+    }
 }
